The wait for the fiscal-document response files ends too early when a file has appeared but the process producing it has not finished with it. The user then gets an error although a good response is moments away. A response that is still empty or still in use should count as not arrived yet, for both response files, with the usual waiting and the usual question once the tries run out.

The polling method decides that a response has arrived by asking only whether the path exists. That is true from the moment the other process creates the file, well before it has written the content and let go of it. In the acknowledgement branch the next step is to build an XmlTextReader on the path; in the distribution branch it is DeserializeTheObject. Both want a finished, readable file. If the check lands in the short window while the file is being produced, the wait ends with a failure instead of another try.

Take espera 30 and time 3, with the acknowledgement file just created and still open for writing elsewhere. Today the existence check is true, the reader cannot open the file, and the method gives back the exception text its summary mentions. With the new check the same moment is a miss: the method sleeps two seconds and looks again with time at 4, by which point the file is probably complete. A zero-byte file behaves alike: today it goes to the XML reader, which rejects it for having no root element, whereas afterwards it is waited for.

I put the decision in one private helper, retornoDisponivel, and use it in both branches, because the two files come through the same folder and carry the same risk. It keeps the existence test first, then opens the file for reading with FileShare.None, which fails with an IOException while another process holds it, and finally requires a length above zero. The alternative is to catch read failures in each branch and retry, but that would also retry a finished file that is simply malformed, hiding a real error behind a long wait. Keeping the question at the entrance leaves parsing failures reported as they are.

A denied permission is a different matter, since waiting does not cure it. The helper therefore answers true on UnauthorizedAccessException, so the reading code meets the same refusal it meets today and reports it in its own way. A file that disappears between the existence test and the open raises FileNotFoundException, which is an IOException, so it counts as a miss. One limit remains: a writer that closes the file half written and reopens it later can still slip through, and nothing in a simple open can detect that. A file that stays empty or locked for good now leads to the usual question and timeout rather than an immediate error, which I consider the honest outcome. The method's summary has to say what counts as a miss.

A test should hold a response file open with an exclusive stream, release it after a few seconds, and expect the normal result for each value of pasta. It should also start from a zero-byte file that is filled later, and confirm that a complete but malformed file still fails at once without waiting.

@@ -80,7 +80,37 @@
         }
 
         /// <summary>
-        /// Waits for a response file by recursion. Each miss increments time, sleeps 2 seconds and
+        /// Tells whether a response file has arrived and its writer is done with it. A missing
+        /// file, an empty one or one still held open by another process is not available yet.
+        /// </summary>
+        private static bool retornoDisponivel(string arq)
+        {
+            if (!System.IO.File.Exists(arq))
+            {
+                return false;
+            }
+            try
+            {
+                // FileShare.None makes the open fail while any other process has the file open.
+                using (FileStream fs = new FileStream(arq, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return fs.Length > 0;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not cure a denied permission; the reading code reports it.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a response file by recursion. A file that is empty or still held open by
+        /// another process counts as a miss. Each miss increments time, sleeps 2 seconds and
         /// calls itself, so espera is the number of checks before the user is asked; espera 30 is
         /// about a minute. Answering yes resets time to 0 for another round. Returns "OK", a status
         /// text, a timeout text or an exception text, never throwing.
@@ -97,7 +127,7 @@
                     // Acknowledgement file for the distribution query, scanned element by element
                     // rather than deserialized.
                     string arq = objEmpresa.emp_pstnfe + "\\retorno\\" + cnpj + "-con-dist-dfe-ret.xml";
-                    if (System.IO.File.Exists(arq))
+                    if (retornoDisponivel(arq))
                     {
                         XmlTextReader reader = new XmlTextReader(arq);
                         reader.XmlResolver = null;
@@ -189,7 +219,7 @@
                     // Distribution result file, parsed whole into CL_retDistDFeInt.
                     string arq = objEmpresa.emp_pstnfe + "\\retorno\\" + cnpj + "-dist-dfe.xml";
 
-                    if (System.IO.File.Exists(arq))
+                    if (retornoDisponivel(arq))
                     {
                         // Null means the file could not be deserialized; the file is then left on
                         // disk.
